The scroller is called inertial, but a release has no inertia. However hard a drag is flung, letting go only snaps to the neighbouring cell at a fixed speed. Long lists therefore need one drag per item or two, and the scroll feels dead.

A fast release should keep moving at the drag's speed and slow down at a steady rate. It should stop at the scroll limits and then snap to the grid as it does today. Slow releases, taps, releases past the limits, and presses that catch a moving list should all behave sensibly. Projects that want the old behaviour need a serialized switch to turn coasting off.

Today the release path goes straight to a snap. When the finger comes up from the Dragging state, HandleFingerUp clamps the current offset to [0, MaxScrollOffset] and divides it by ItemSize. It rounds the result through MathfUtils.RoundWithVelocityThreshold with the last-frame velocity and the running average, then scales it back to get _DesiredScrollOffset. Update then moves the offset toward that target at _SnapSpeed units per second. The velocity only decides which way the fractional cell rounds. A release at 3000 units per second ends up at most one cell away, the same as a gentle nudge. The class is named InertialScroller and tracks both _Velocity and _AvgVelocity, yet neither carries the content anywhere.

What I want is a coast phase between the drag and the snap. On release the offset keeps moving with the drag's speed and loses speed at a constant deceleration. Once it is slow enough, the existing snap takes over and settles it on the grid. The obvious measure of "slow enough" is _SnapVelocityThreshold. It is already in units per second, because _Velocity is a per-frame delta divided by PausedDeltaTime, and it is already the speed below which a release counts as a non-directional snap.

I considered simply making the snap travel further, by adding a number of cells proportional to the release speed before rounding. That keeps one code path, but the motion would still be the constant-speed MoveTowards at 4000 units per second. It would not slow down, so it would read as a jump rather than a throw. A separate coast state that integrates a decaying velocity gives the expected feel and leaves the snap itself untouched, so I am going with that. I will keep the deceleration constant and apply it with Vector2.MoveTowards on the velocity vector. That slows both axes along the direction of travel and can never overshoot past zero, which an exponential friction factor would only approach.

Choosing the launch velocity needs care. _AvgVelocity gives the new sample a 10% weight each frame, so it is smooth but slow to forget. If the user drags fast, holds still for a moment, then lifts, the average is still well above the threshold and a naive fling would shoot off unexpectedly. I will therefore launch an axis only when three things hold: the last-frame _Velocity exceeds the threshold on that axis, _AvgVelocity exceeds it too, and both have the same sign. Under those conditions the smoothed average becomes the launch speed. A drag that stopped before release has a last-frame velocity of zero and snaps exactly as today. The combined launch vector is clamped to a serialized maximum speed, so a single jittery frame cannot produce an absurd throw.

A release while rubber-banded past a limit should not coast further out. In that case the launch is zero and the old snap pulls the offset back inside. I test this by comparing the offset to its clamped value, the same clamp HandleFingerUp already uses. Axes pinned because their MaxScrollOffset is zero need nothing extra. The Dragging block forces those components of the rubber-banded offset to zero, so their _Velocity is zero after the first frame and they can never launch.

During the coast, each Update in the Up state adds _FlingVelocity times PausedDeltaTime to the offset and then decays the velocity. The coast ends in one of two ways. The first is that both velocity components drop to or below their thresholds. The second is that the offset leaves [0, MaxScrollOffset]. When it hits a limit I clamp the offset to that limit instead of letting it rubber-band there. The coast carries no finger to pull against, and stopping flat at the edge keeps the later snap target inside the range.

Either way the coast hands over to the snap. The snap logic becomes a helper that takes the two velocities it should round with. The release path passes _Velocity and _AvgVelocity exactly as before, so a non-coasting release computes the same target it does today. The end of a coast passes zero for both, so RoundWithVelocityThreshold probably rounds to the nearest cell. I pass zero even at a limit, where the remaining velocity is still large. Rounding in the travel direction there could push the target past MaxScrollOffset when the maximum is not a whole number of cells. The snap step in Update is unchanged and runs on the frames after the hand-over.

A worked example, with ItemSize.x 100 and MaxScrollOffset.x 1000. The drag releases at offset x 230 with _Velocity.x 1600 and _AvgVelocity.x 1500. Today the target is probably 300, since a velocity above 30 rounds 2.3 in the drag direction, and the offset arrives there in under two hundredths of a second. With the new lines the launch is 1500, well under the default 6000 cap, and the deceleration is 3000 units per second per second. In continuous terms the speed falls to 30 after about (1500² − 30²) / 6000 ≈ 375 units, so the offset coasts to roughly 605. The per-frame steps shift that slightly. The snap then probably settles on cell 6, at 600.

A second example covers the release that should not coast. Suppose the user drags to offset 230 and holds still for a few frames before lifting. _Velocity.x is then 0 while _AvgVelocity.x may still be in the hundreds. The launch test fails on the last-frame velocity, so the snap helper runs with the same arguments the old code used. The result is unchanged, probably 200. A release at offset −40 after pulling past the top likewise skips the coast and snaps back to 0, because the offset differs from its clamped value.

A press must be able to catch a coasting list. HandleFingerDown already resets velocities and snapping when the press lands inside BoxRect. It records _ScrollOffsetAtFingerDown from the current offset, so stopping the coast there is enough to freeze the content under the finger. A press outside the box changes nothing, as the header promises, so the coast continues. ForceSnapScroll and ScrollToItem must also stop the coast. Otherwise the next Update would keep integrating the old velocity over their new target: for ForceSnapScroll because the coast branch takes precedence over the snap branch, and for ScrollToItem because it clears only snapping and the drag velocities. ScrollToItem's summary promises to cancel any carried velocity, so clearing the coast there keeps that comment true.

For callers I am adding a read-only flag that reports whether a coast is in progress. That is useful for suppressing taps or item highlights while the content still moves. I am also adding a public serialized switch that disables coasting. With it off, the launch is always zero and every release takes the old snap path, so existing scenes can opt out if needed. The deceleration and speed cap are private serialized fields, like _SnapSpeed, so they can be tuned in the inspector.

Comments have to follow the behaviour. The file header describes the release as an immediate snap, so it gains a sentence on coasting and catching. The comment in HandleFingerUp that says a tap starts no snap now says it starts neither a coast nor a snap. That still holds, because the Dragging check still guards the whole release block.

Tests should pin down several cases. A held-still release produces the same target as before. A fast release with inertia enabled ends more than one cell away and lands exactly on a multiple of ItemSize. A coast toward MaxScrollOffset stops at the maximum and never exceeds it. A press inside BoxRect during a coast stops the offset at that frame's value. With the switch off, every release matches the old snap targets. A run with PausedDeltaTime fixed at 1/60 gives deterministic numbers for the worked example.

@@ -1,8 +1,11 @@
 /*
  * Turns left-button presses inside BoxRect into a two-axis scroll offset. The offset rubber-bands
- * past its limits and snaps to a grid of ItemSize cells on release. Update must be called every
+ * past its limits. A fast release coasts on with the drag's speed, losing speed at a constant rate,
+ * and snaps to a grid of ItemSize cells once it is slower than the snap threshold or reaches a
+ * limit; a slow release, or one past the limits, snaps at once. Update must be called every
  * frame with the pointer in the same space as BoxRect. It moves through Down, then Dragging after
- * a 3-unit dead zone, then Up. Presses outside the box leave the state unchanged.
+ * a 3-unit dead zone, then Up. Presses outside the box leave the state unchanged; a press inside
+ * the box stops a coasting offset where it is.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,18 @@
 	[SerializeField]
 	public Vector2 _SnapVelocityThreshold = new Vector2(30f, 30f);
 
+	// When false, every release snaps at once and nothing coasts.
+	[SerializeField]
+	public bool InertiaEnabled = true;
+
+	// Units per second lost each second while coasting.
+	[SerializeField]
+	private float _FlingDeceleration = 3000f;
+
+	// Upper bound, in units per second, on the speed a release hands to the coast.
+	[SerializeField]
+	private float _MaxFlingSpeed = 6000f;
+
 	public Vector2 ItemSize = new Vector2(1f, 1f);
 
 	private Vector2 _FingerPosAtFingerDown;
@@ -39,11 +54,26 @@
 
 	private Vector2 _AvgVelocity;
 
+	private bool _IsFlinging;
+
+	private Vector2 _FlingVelocity;
+
 	public Vector2 ScrollOffset
 	{
 		get
 		{
 			return _ScrollOffset;
+		}
+	}
+
+	/// <summary>
+	/// True while a released drag is still coasting, before its snap starts.
+	/// </summary>
+	public bool IsFlinging
+	{
+		get
+		{
+			return _IsFlinging;
 		}
 	}
 
@@ -59,6 +89,8 @@
 		_DesiredScrollOffset = MathfUtils.GetClamped(_ScrollOffset, Vector2.zero, MaxScrollOffset);
 		Vector2 inVec = new Vector2(_DesiredScrollOffset.x / ItemSize.x, _DesiredScrollOffset.y / ItemSize.y);
 		inVec.x = Mathf.Round(inVec.x + inDirection);
+		// The forced snap replaces any coast in progress.
+		StopFling();
 		_DesiredScrollOffset = new Vector2(inVec.x * ItemSize.x, inVec.y * ItemSize.y);
 		_IsSnapping = true;
 	}
@@ -69,6 +101,7 @@
 	public void ScrollToItem(Vector2 inItemIndex)
 	{
 		_ScrollOffset = new Vector2(ItemSize.x * inItemIndex.x, ItemSize.y * inItemIndex.y);
+		StopFling();
 		_Velocity = Vector2.zero;
 		_AvgVelocity = Vector2.zero;
 		_IsSnapping = false;
@@ -81,6 +114,7 @@
 			_FingerState = ScrollFingerState.Down;
 			_FingerPosAtFingerDown = inPosition;
 			_ScrollOffsetAtFingerDown = _ScrollOffset;
+			StopFling();
 			_Velocity = Vector2.zero;
 			_AvgVelocity = Vector2.zero;
 			_IsSnapping = false;
@@ -89,16 +123,80 @@
 
 	private void HandleFingerUp()
 	{
-		// A tap never reaches Dragging, so it starts no snap.
+		// A tap never reaches Dragging, so it starts neither a coast nor a snap.
 		if (_FingerState == ScrollFingerState.Dragging)
 		{
-			_DesiredScrollOffset = MathfUtils.GetClamped(_ScrollOffset, Vector2.zero, MaxScrollOffset);
-			Vector2 vector = new Vector2(_DesiredScrollOffset.x / ItemSize.x, _DesiredScrollOffset.y / ItemSize.y);
-			vector = MathfUtils.RoundWithVelocityThreshold(vector, _Velocity, _AvgVelocity, _SnapVelocityThreshold);
-			_DesiredScrollOffset = new Vector2(vector.x * ItemSize.x, vector.y * ItemSize.y);
-			_IsSnapping = true;
+			Vector2 launch = GetLaunchVelocity();
+			if (launch != Vector2.zero)
+			{
+				_FlingVelocity = launch;
+				_IsFlinging = true;
+				_IsSnapping = false;
+			}
+			else
+			{
+				BeginSnap(_Velocity, _AvgVelocity);
+			}
 		}
 		_FingerState = ScrollFingerState.Up;
+	}
+
+	// Gives the velocity a release hands to the coast, or zero when the release should snap at once.
+	// An axis launches only when both the last frame's velocity and the running average beat the
+	// snap threshold in the same direction, so a drag that stopped before release does not coast.
+	private Vector2 GetLaunchVelocity()
+	{
+		if (!InertiaEnabled)
+		{
+			return Vector2.zero;
+		}
+		// A release past the limits springs back instead of coasting further out.
+		if (_ScrollOffset != MathfUtils.GetClamped(_ScrollOffset, Vector2.zero, MaxScrollOffset))
+		{
+			return Vector2.zero;
+		}
+		Vector2 launch = Vector2.zero;
+		if (Mathf.Abs(_Velocity.x) > _SnapVelocityThreshold.x && Mathf.Abs(_AvgVelocity.x) > _SnapVelocityThreshold.x && _Velocity.x * _AvgVelocity.x > 0f)
+		{
+			launch.x = _AvgVelocity.x;
+		}
+		if (Mathf.Abs(_Velocity.y) > _SnapVelocityThreshold.y && Mathf.Abs(_AvgVelocity.y) > _SnapVelocityThreshold.y && _Velocity.y * _AvgVelocity.y > 0f)
+		{
+			launch.y = _AvgVelocity.y;
+		}
+		return Vector2.ClampMagnitude(launch, _MaxFlingSpeed);
+	}
+
+	private void BeginSnap(Vector2 inVelocity, Vector2 inAvgVelocity)
+	{
+		_DesiredScrollOffset = MathfUtils.GetClamped(_ScrollOffset, Vector2.zero, MaxScrollOffset);
+		Vector2 vector = new Vector2(_DesiredScrollOffset.x / ItemSize.x, _DesiredScrollOffset.y / ItemSize.y);
+		vector = MathfUtils.RoundWithVelocityThreshold(vector, inVelocity, inAvgVelocity, _SnapVelocityThreshold);
+		_DesiredScrollOffset = new Vector2(vector.x * ItemSize.x, vector.y * ItemSize.y);
+		_IsSnapping = true;
+	}
+
+	private void StopFling()
+	{
+		_IsFlinging = false;
+		_FlingVelocity = Vector2.zero;
+	}
+
+	private void UpdateFling(float inDeltaTime)
+	{
+		_ScrollOffset += _FlingVelocity * inDeltaTime;
+		_FlingVelocity = Vector2.MoveTowards(_FlingVelocity, Vector2.zero, _FlingDeceleration * inDeltaTime);
+		Vector2 clamped = MathfUtils.GetClamped(_ScrollOffset, Vector2.zero, MaxScrollOffset);
+		bool hitLimit = _ScrollOffset != clamped;
+		bool slow = Mathf.Abs(_FlingVelocity.x) <= _SnapVelocityThreshold.x && Mathf.Abs(_FlingVelocity.y) <= _SnapVelocityThreshold.y;
+		if (hitLimit || slow)
+		{
+			// A coast stops flat at a limit; with no finger to pull against there is nothing to
+			// rubber-band. The snap then rounds to the nearest cell, ignoring the leftover speed.
+			_ScrollOffset = clamped;
+			StopFling();
+			BeginSnap(Vector2.zero, Vector2.zero);
+		}
 	}
 
 	public void Update(Vector2 inFingerPosInMenuSpace)
@@ -134,6 +232,10 @@
 			_AvgVelocity = 0.1f * _Velocity + 0.9f * _AvgVelocity;
 			_ScrollOffset = rubberBanded;
 		}
+		else if (_FingerState == ScrollFingerState.Up && _IsFlinging)
+		{
+			UpdateFling(GameClock.Instance.PausedDeltaTime);
+		}
 		else if (_FingerState == ScrollFingerState.Up && _IsSnapping && _ScrollOffset != _DesiredScrollOffset)
 		{
 			// Moves toward the target at _SnapSpeed units per second of paused-clock time and
